In the stat comparison table, stats that arrive without an order show up at the very top, above the stat the server ranks first. Stats that share an order value can also change places among themselves. Stats without an order should be listed last, and stats with equal order should keep the sequence in which they were received, so the table reads predictably.

The rows are arranged by one call to `ordered.Sort`, whose lambda casts each row's `OrderKey` value to `int` and compares the two numbers directly. `OrderInvalid` is -1, and it is probably what a row holds when none of its stats brought an order. The lambda does not know that this value is special, so it treats -1 as an ordinary number that is smaller than 0. A row that nobody ranked therefore beats a row that was ranked first.

The second weakness is in the sort itself. `List<T>.Sort` is documented as unstable, so two rows for which the lambda returns 0 may come out in either sequence. That covers rows with the same explicit order as well as all rows that hold `OrderInvalid`. Since `UpdateFromDictionary` builds `statList` from this result, the player may see tied stats in a sequence that matches neither the order values nor the incoming data.

Take three rows, received as Rank with -1, Hands with 0 and Winnings with 1. The present comparison leaves them as Rank, Hands, Winnings; the new one gives Hands, Winnings, Rank. For ties, take A with 1, B with 1 and C with 0. Today both C, A, B and C, B, A are permitted results, whereas the new sort always gives C, A, B, because A was received before B.

I could replace `OrderInvalid` with `int.MaxValue`, which would push unranked rows down without a new comparison. However, that would do nothing for ties, and other code may treat -1 as the marker. LINQ's `OrderBy` is stable, but it needs another import and has a history of trouble with value-type keys on ahead-of-time compiled Unity targets. A small insertion sort in `SortRowsByOrder` is enough, because a profile probably has only a few dozen stats at most. It moves a row up only while `CompareRowOrder` returns a value greater than 0 for the row above it, so equal rows never pass each other. `CompareRowOrder` checks for equal orders first, then sends `OrderInvalid` to the end, and only then compares the numbers.

An explicit -1 from the server cannot be told apart from a missing order, so such a stat now moves to the bottom too; whether the server ever sends it still has to be checked. Other negative values still sort ahead of 0. An empty list or a single row passes through untouched, since the outer loop starts at index 1. Tests should pin down an unranked row received first but listed last, several unranked rows keeping their received sequence, and tied rows staying in sequence when a lower-ordered row arrives after them. A list whose rows all have distinct, valid orders should come out exactly as it does now.

@@ -15,6 +15,7 @@
         private const string DataKey =          "data";
         private const string OrderKey =         "order";
         
+        // Order of a stat that came without one, such stats are listed last
         private const int OrderInvalid = -1;
         
         // The format to use for the stat display name
@@ -86,10 +87,45 @@
                     AppendStatToDictionary(ref row, stat, user);
                 }
             }
-            ordered.Sort((a, b) => ((int)a[OrderKey]).CompareTo((int)b[OrderKey]));
+            SortRowsByOrder(ordered);
             statList = ordered.ConvertAll(row => new CheckableDictionary(row));
             hasReceivedData = true;
             NotifyShouldRefresh();
+        }
+
+        // Insertion sort, since List.Sort may swap rows of equal order
+        private static void SortRowsByOrder(List<Dictionary<string, object>> rows)
+        {
+            for (int i = 1; i < rows.Count; i++)
+            {
+                Dictionary<string, object> row = rows[i];
+                int position = i;
+                while (position > 0 && CompareRowOrder(rows[position - 1], row) > 0)
+                {
+                    rows[position] = rows[position - 1];
+                    position--;
+                }
+                rows[position] = row;
+            }
+        }
+
+        private static int CompareRowOrder(Dictionary<string, object> a, Dictionary<string, object> b)
+        {
+            int orderA = (int)a[OrderKey];
+            int orderB = (int)b[OrderKey];
+            if (orderA == orderB)
+            {
+                return 0;
+            }
+            if (orderA == OrderInvalid)
+            {
+                return 1;
+            }
+            if (orderB == OrderInvalid)
+            {
+                return -1;
+            }
+            return orderA.CompareTo(orderB);
         }
 
         private void AppendStatToDictionary(ref Dictionary<string, object> initialData,
